Bladesharp opens a creator stream before it builds its rule table, final buttons and four blades, and closes it only after the last blade is in place. If any of those parts throws, the closing call is never reached and the stream stays open for a stage that never finished building. Whatever is created afterwards may then run against the leftover stream. Once opened, the stream should always be closed, whichever part of the build fails. The error itself must still reach the caller, and a build that succeeds must produce the same stage in the same order.

createStage calls StreamCreator.OpenCreatorStream with this, then does all its work in one straight run, and calls StreamCreator.CloseCreatorStream as its last statement. The two calls are meant as a pair, but nothing ties them together. The close happens only if every statement between them returns normally, so any exception on the way skips it.

There are several places where that can happen. The stage passes its rule table to RouteManager.mRouteManager, constructs two FinalButton objects and calls BladeGame.mBladeGame.createBlade four times. Two of those go through static instances, so a manager that is not set up yet is enough to raise a NullReferenceException. A blade or button that fails in its own setup would have the same effect.

What an open stream does to later code is not settled by this method, so I have to be careful about it. OpenCreatorStream takes the creator as its argument, so it probably records which creator is currently building, and CloseCreatorStream probably clears that. If so, a failed build leaves this creator registered, and the next open or the next created object works against stale state. An exception in one stage is probably survivable for the running game, which makes the leftover worse than the failure itself. How OpenCreatorStream reacts to a stream that is already open still has to be checked, but the unbalanced pair is wrong either way.

Take a failure in the createBlade call for Blade04_CenterMid, the third blade. Under the present lines the stream is opened once, the table, the buttons, Blade05_TopMid4 and Blade06_TopLeft4 are created, the exception leaves createStage, and the close runs zero times. Under the new lines the same parts are created and the same exception leaves createStage, but the close runs once on the way out. In a build with no failure, both versions open once, create four blades and close once.

The right tool is a try with a finally that holds the closing call. I do not want a catch. Swallowing the exception would let the caller believe that a stage with two blades out of four is complete, and catching only to rethrow adds nothing. With finally alone the exception type and message reach the caller as they do today, unless the closing call itself throws and replaces it, which I accept.

OpenCreatorStream stays in front of the try. If opening fails there is nothing that this method has opened, and closing at that point could end a stream that belongs to someone else. That keeps the rule simple: the close runs exactly when the open has returned.

Wrapping the whole body in place would push the table, the buttons and every blade block one level deeper, and would put the finally a long way from the open that it answers. I prefer to let createStage hold only the open, the sequence of parts and the close, and to move each part into its own private method. The existing blocks then keep their indentation and their values, and the pairing can be read at a glance. A single method holding the entire old body would also work, but the five steps are already separate blocks, and naming them makes the order of construction visible where it matters.

The split has one consequence for the locals. Today one bladeDesc variable is declared at the top and assigned a fresh BladeDesc before each blade. Since every block starts from a new object, no setting carries over from one blade to the next, and each method can declare its own bladeDesc without altering what createBlade receives. The null checks after each construction stay as they are, because they have no bearing on this problem.

Order needs care, because creation order may matter to the stream or to the managers. The calls therefore run as they do now: table and buttons first, then Blade05_TopMid4, Blade06_TopLeft4, Blade04_CenterMid and Blade08_BottomLeft4. The closing call moves from the end of the old body into the finally, and must not remain in the cleaver's method, or a successful build would close twice. I am not trying to undo parts that were created before a failure. Removing a half-built stage is a separate matter, and probably belongs to whoever called createStage.

A test should pin down the balance of the two stream calls. With a failure forced in the first step, for example a missing RouteManager.mRouteManager, it should see the exception arrive at the caller and the stream closed once. A failure forced in the last createBlade, the Cleaver, covers the other end. A normal build should show one open, one close after the fourth blade, and the four blade names in the order above. Building another stage after a forced failure would be a useful check on the state that is left behind.

@@ -32,7 +32,24 @@
 		
 		StreamCreator.OpenCreatorStream (this);
 		
-		BladeDesc bladeDesc;
+		// From here on the stream is open, so it has to be closed even if one of the parts throws.
+		// The exception itself still goes on to the caller.
+		try {
+			
+			buildRulesAndButtons ();
+			buildSwingingKnife ();
+			buildKnifeMovingOut ();
+			buildKnifeMovingIn ();
+			buildCleaver ();
+		}
+		finally {
+			
+			StreamCreator.CloseCreatorStream ();
+		}
+	}
+	
+	// The rule table and the two final buttons.
+	private void buildRulesAndButtons () {
 		
 		// Four rows of six ints, so the count passed is 24/6 = 4.
 		int[] dataL	= new int[] {
@@ -45,8 +62,12 @@
 		
 		new FinalButton (10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF (Game.mScreenX*0.52f, Game.mScreenY*0.25f));
 		new FinalButton (11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF (Game.mScreenX*0.52f, Game.mScreenY*0.45f));
-
-		bladeDesc = new BladeDesc ();
+	}
+	
+	// The knife left of the screen. It stays in place and only rotates.
+	private void buildSwingingKnife () {
+		
+		BladeDesc bladeDesc = new BladeDesc ();
 		
 		if (bladeDesc != null) {
 			
@@ -65,8 +86,12 @@
 				
 			BladeGame.mBladeGame.createBlade (BladeName.Blade05_TopMid4, BladeType.BoneKnife, bladeDesc);
 		}
-
-		bladeDesc = new BladeDesc ();
+	}
+	
+	// The flipped knife that starts at 0.8 of screen width and ends past the right edge.
+	private void buildKnifeMovingOut () {
+		
+		BladeDesc bladeDesc = new BladeDesc ();
 		
 		if (bladeDesc != null) {
 			
@@ -88,8 +113,12 @@
 			bladeDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade (BladeName.Blade06_TopLeft4, BladeType.BoneKnife, bladeDesc);
 		}
-
-		bladeDesc = new BladeDesc ();
+	}
+	
+	// The flipped knife that makes the same way in the other direction.
+	private void buildKnifeMovingIn () {
+		
+		BladeDesc bladeDesc = new BladeDesc ();
 		
 		if (bladeDesc != null) {
 			
@@ -112,8 +141,12 @@
 			
 			BladeGame.mBladeGame.createBlade (BladeName.Blade04_CenterMid, BladeType.BoneKnife, bladeDesc);
 		}
+	}
+	
+	// The cleaver past the screen height, with its short sideways shift.
+	private void buildCleaver () {
 		
-		bladeDesc = new BladeDesc ();
+		BladeDesc bladeDesc = new BladeDesc ();
 		
 		if (bladeDesc != null) {
 			
@@ -135,6 +168,5 @@
 			BladeGame.mBladeGame.createBlade (BladeName.Blade08_BottomLeft4, BladeType.Cleaver, bladeDesc);
 		}
 		
-		StreamCreator.CloseCreatorStream ();
 	}
 }
